The export wizard settings class spells out the same work twice, once for the standard IFrame and once for the embedded one. The element names used in the saved project are typed separately for writing and for reading, so a slip in one place would silently lose settings on the next load. The simple properties also carry hand-written plumbing that hides the little logic there is. Please tidy this so that each element name is stated once and both frames are handled the same way. Saved projects, public members, defaults and load errors must stay exactly as they are.

The class holds three values: the number of the chosen export option, the data for the standard IFrame and the data for the embedded IFrame. Saving writes the option as an element and then one child element per frame. Loading resets everything and reads the same three back. That is very little logic, yet it takes a lot of text, because each frame has its own copy of every step and each value has a private field behind a property that only passes it through.

The real weakness is the element names. SelectedOption, StandardIFrame and EmbeddedIFrame each appear as a string literal in Save and again in Load. Nothing ties the two together. If somebody mistypes EmbeddedIFrame on the reading side, the code still compiles, SelectSingleNode finds nothing, and a correctly saved project no longer gives its embedded frame back. One private constant per name, used by both methods, removes that possibility of drift.

I considered nameof on the properties, since the names happen to match today. I decide against it because it would tie the stored format to the C# names: renaming a property later would quietly change what gets written, and existing projects would stop matching. Literal constants keep the file format an explicit decision. They stay private, because nothing outside the class needs them.

In Save the two frame blocks differ only in the element name and in the object that does the writing. Each creates an element, appends it to the parent and then lets the frame data write itself into it. I move that into one private static method, SaveIFrame, which takes the name and the data. I keep the order of create, append and write inside it, so even when a frame's own Save throws, the tree is in the same state as it is now.

On the loading side a matching helper would not earn its place. Once the temporary variables are gone, each frame needs a single statement: select the node by its constant and hand it to the frame's Load. A missing element still gives null from SelectSingleNode, and that null is still passed on just as it is today. How the frame data reacts to null is its own affair, and I add no guard here, since that could change what an incomplete file does.

The fields behind the properties do nothing but store. Automatic properties with public get and set say the same thing in one line and leave callers' source valid. The dialogs read StandardIFrame and EmbeddedIFrame and assign SelectedOption, and all of that goes on compiling. The remark that the option is only a number without a range check is worth keeping, so it moves from the field to the property, where a caller is more likely to read it.

Calling Load through a property instead of a field would be a trap if IFrameData were a struct, because the call would then fill a temporary copy. The comment in Init speaks of instances held by callers and of references that go stale, so it is a reference type and the call reaches the stored object. Init keeps assigning two new objects, so that comment also stays true. The field initialisers become superfluous as long as the constructor runs Init, which I must confirm before dropping them; otherwise a new object would start with null frames.

Take a model with SelectedOption set to 1. At present Save passes the name SelectedOption and the text 1 to AddElement, then appends StandardIFrame and after it EmbeddedIFrame. With the constants and the helper, the same name and text go to AddElement and the same two elements follow in the same order. Reading that back gives 1 in both versions, because the conversion and the fallback to the freshly reset value are unchanged.

Now take a file whose option reads 40000. Convert.ToInt16 throws an OverflowException today, before either frame is read, and it does so afterwards as well. The property is an int, so a wider conversion is tempting, but that would be a change in behaviour and does not belong in a tidy-up. The comment above that line therefore remains correct as it stands, and I leave both it and the conversion alone.

A test should pin down the stored shape rather than the new structure. Saving into an empty element and checking that StandardIFrame comes before EmbeddedIFrame, with exactly those spellings, protects existing projects. A round trip that sets a different Height on each frame would show that the two are not swapped, which is the one mistake a shared helper makes easy. A third case can hold on to StandardIFrame, call Load and assert that the property now returns a different object. No caller has to change, because every public member keeps its name, type and accessors.

@@ -8,14 +8,10 @@
     /// </summary>
     public class ExportWizardData
     {
-        /// <summary>
-        /// Which export variant is chosen; only the number is kept, with no range check.
-        /// </summary>
-        private int _selectedOption;
-     
-        private IFrameData _standardIFrame = new IFrameData();
-      
-        private IFrameData _embeddedIFrame = new IFrameData();
+        // Element names in the saved project, shared by Save and Load.
+        private const string SelectedOptionNode = "SelectedOption";
+        private const string StandardIFrameNode = "StandardIFrame";
+        private const string EmbeddedIFrameNode = "EmbeddedIFrame";
 
 
         public ExportWizardData()
@@ -31,8 +27,8 @@
             SelectedOption = 0;
             // Fresh IFrameData instances replace any held by callers, so references from before
             // Init or Load no longer reflect the data.
-            _standardIFrame = new IFrameData();
-            _embeddedIFrame = new IFrameData();
+            StandardIFrame = new IFrameData();
+            EmbeddedIFrame = new IFrameData();
         }
 
         /// <summary>
@@ -43,55 +39,44 @@
         /// <param name="n"></param>
         public void Save(XmlDocument doc, XmlElement n)
         {
-            LoadSaveLogic.AddElement(doc,n,"SelectedOption",SelectedOption.ToString());
-            // Start Unterpunkte Standard IFrame
-            XmlElement standardnIFrame = doc.CreateElement("StandardIFrame");
-            n.AppendChild(standardnIFrame);
-            _standardIFrame.Save(doc, standardnIFrame);
+            LoadSaveLogic.AddElement(doc,n,SelectedOptionNode,SelectedOption.ToString());
+            SaveIFrame(doc, n, StandardIFrameNode, StandardIFrame);
+            SaveIFrame(doc, n, EmbeddedIFrameNode, EmbeddedIFrame);
+        }
 
-            // Start Punkte Unterpunkte eingebetteter IFrame
-            XmlElement embeddedIFrame = doc.CreateElement("EmbeddedIFrame");
-            n.AppendChild(embeddedIFrame);
-            _embeddedIFrame.Save(doc, embeddedIFrame);
+        /// <summary>
+        /// Appends an element with the given name to n and writes the IFrame data into it.
+        /// </summary>
+        private static void SaveIFrame(XmlDocument doc, XmlElement n, string nodeName, IFrameData data)
+        {
+            XmlElement element = doc.CreateElement(nodeName);
+            n.AppendChild(element);
+            data.Save(doc, element);
         }
 
         public void Load(XmlNode n)
         {
             Init();
             // Read with Convert.ToInt16, so values outside the short range throw.
-            SelectedOption = Convert.ToInt16(LoadSaveLogic.GetNode(n, "SelectedOption", SelectedOption.ToString()));
-
-            //Standard IFrame aus XML holen
-            XmlNode  standardNIFrameData= n.SelectSingleNode("StandardIFrame");
-            _standardIFrame.Load(standardNIFrameData);
-
-            XmlNode embeddedIFrameData = n.SelectSingleNode("EmbeddedIFrame");
-            _embeddedIFrame.Load(embeddedIFrameData);
+            SelectedOption = Convert.ToInt16(LoadSaveLogic.GetNode(n, SelectedOptionNode, SelectedOption.ToString()));
+            StandardIFrame.Load(n.SelectSingleNode(StandardIFrameNode));
+            EmbeddedIFrame.Load(n.SelectSingleNode(EmbeddedIFrameNode));
         }
 
 
         /// <summary>
         /// Standard IFrame
         /// </summary>
-        public IFrameData StandardIFrame
-        {
-            get => _standardIFrame;
-            set => _standardIFrame = value;
-        }
+        public IFrameData StandardIFrame { get; set; }
 
         /// <summary>
         /// Eingebetteter IFrame
         /// </summary>
-        public IFrameData EmbeddedIFrame
-        {
-            get => _embeddedIFrame;
-            set => _embeddedIFrame = value;
-        }
+        public IFrameData EmbeddedIFrame { get; set; }
 
-        public int SelectedOption
-        {
-            get => _selectedOption;
-            set => _selectedOption = value;
-        }
+        /// <summary>
+        /// Which export variant is chosen; only the number is kept, with no range check.
+        /// </summary>
+        public int SelectedOption { get; set; }
     }
 }
